The year selector on an employee's leave tab offers only the years that already hold leave limits, the current year and the year currently chosen. A coming year with no limits cannot be picked, so next year's leave cannot be prepared in advance. A year skipped between two others is missing too, so it cannot be filled in afterwards. The selector should offer every year without gaps, from the earliest it lists today up to at least next year, newest first. The tab should still open on the current year, and a refill should keep the chosen year.

FillView builds the list for the year selector from three sources: the distinct years found in _histories, the current year, and the year the user has chosen. It sorts them in descending order and passes the array to FillYears. A year is therefore on offer only if it already has limits, is this year, or is already selected. That suits looking things up, but it is circular for data entry, because a year has to hold limits before it can be chosen.

Two kinds of year fall through. The first is the coming year, which matters most towards the end of a year, when the next year's limits are being prepared. The second is a gap, for example an employee who had limits in 2022 and 2024 but none in 2023. The commands that create limits probably work on the chosen year, so a year absent from the selector is also out of their reach from this tab.

The smallest remedy would be to put the current year plus one into the array that is concatenated today. That solves the first case and leaves the second. Since both come from the same expression, I prefer to treat the offered years as a continuous range. I take the same three sources, add next year, find the smallest and largest value, and list everything between them. The distinct step then has no purpose, because a range cannot contain duplicates.

I put this in a small private method next to FillRows instead of lengthening the expression inside FillView. The rule now has a lower end, an upper end and a reason for each, and it reads better with its own summary and example. FillView stays a short sequence: create the control, fill the years, restore the year. The method takes the chosen year as an argument, so it uses the same value that FillYear receives right after it and does not ask the control, which has just been rebuilt.

Take a current year of 2024, limits in 2022 and 2024, and 2024 chosen. The present lines give 2024, 2022. The new ones give 2025, 2024, 2023, 2022. For an employee with no limits at all and 2024 chosen, the present list is just 2024 and the new one is 2025, 2024. In both cases FillYear still receives 2024, so having a later year at the top of the list does not move the selection.

The ends need some care. Limits may already exist further ahead than next year, say in 2027 with 2024 as the current year, so next year must not be a ceiling. Taking the maximum over all sources keeps 2027 on offer and adds 2025 and 2026. The same holds at the lower end for a chosen year older than any limit. Every year offered today therefore remains on offer. The price of a range is that one absurdly old stored year would stretch the list. I accept that, because hiding such a year would also hide its rows.

A newly offered year without limits has no matching rows, so FillRows passes an empty list to FillControls. This is nothing new for the view, since the current year is already offered without limits. The comments do need attention: the FillView summary and the class summary describe the years offered, the file header mentions the year selector without saying which years it offers, and the worked example above the FillYears call would become wrong, so it belongs with the new method in corrected form.

A test should fill the view with a fake and check the array given to FillYears. The useful cases are no histories, a gap between two years, a limit beyond next year, and a chosen year older than all limits. Each should also check the descending order and that FillYear gets the chosen year. DateTime.Today is read directly, so expected values have to be expressed relative to the current year and not as fixed numbers.

@@ -2,6 +2,8 @@
  * Works as the leave part of an employee's master-details view. The employee id comes from the
  * Filter, the parameters or the run string. GetDataFromDatasource loads the employee's annual
  * leave histories into a cached list. FillView and the year selector show that year's slice. The
+ * selector offers an unbroken run of years that reaches at least next year, so that limits can be
+ * entered ahead of time and skipped years can be filled in. The
  * add, edit, delete and converter commands find the stored limit behind the selected row and open
  * a dialog through the presenter manager. They re-read the data only when the dialog reports
  * success. The _filling flag keeps the year selector's change events from redrawing rows while
@@ -23,7 +25,8 @@
     using IServiceProvider = Dratara.Application.Services.Core.IServiceProvider;
 
     /// <summary>
-    /// The leave tab of an employee (the list's filter): the years with leave limits and, for the
+    /// The leave tab of an employee (the list's filter): the years with leave limits, the years
+    /// between them and those up to the coming year, which may still be empty, and, for the
     /// year chosen, each absence type's limit, carry-over, use and remainder. Add, edit and delete
     /// work on the limits; the previous year's limits can be taken over; the used hours open the
     /// hours-into-days converter of the limit.
@@ -159,8 +162,8 @@
         }
 
         /// <summary>
-        /// The year stays the one chosen (this year at first); the years offered are those with
-        /// limits and this year.
+        /// The year stays the one chosen (this year at first); the years offered run without gaps
+        /// to at least next year (see OfferedYears).
         /// </summary>
         public override void FillView()
         {
@@ -171,9 +174,7 @@
             try
             {
                 TypedView.CreateTabYearControl(true);
-                // Limit years 2022 and 2023, a current year of 2024 and a chosen 2023 give 2024,
-                // 2023, 2022; the chosen and current years appear even without limits.
-                TypedView.FillYears(_histories.Select(h => h.Year).Concat(new int[] { DateTime.Today.Year, year }).Distinct().OrderByDescending(y => y).ToArray());
+                TypedView.FillYears(OfferedYears(year));
                 TypedView.FillYear(year);
             }
             finally
@@ -185,6 +186,24 @@
 
             // Rows are drawn once, after the flag is cleared, for the restored year.
             FillRows();
+        }
+
+        /// <summary>
+        /// The years the user can choose, newest first: every year from the earliest to the latest
+        /// of the years with limits, this year, next year and the chosen year.
+        /// </summary>
+        private int[] OfferedYears(int chosenYear)
+        {
+            int currentYear = DateTime.Today.Year;
+            // Next year is always among them, so its limits can be prepared before it begins;
+            // limits stored for later years still extend the list beyond it.
+            List<int> years = _histories.Select(h => h.Year).Concat(new int[] { currentYear, currentYear + 1, chosenYear }).ToList();
+            int firstYear = years.Min();
+            int lastYear = years.Max();
+
+            // Limit years 2022 and 2024 and a current year of 2024 give 2025, 2024, 2023, 2022;
+            // 2023 is offered although it has no limits yet.
+            return Enumerable.Range(firstYear, lastYear - firstYear + 1).OrderByDescending(y => y).ToArray();
         }
 
         private void FillRows()
